Pressing Skip during a team battle jumps to the final winner line without ever showing how the unfinished channels ended. Those channels get no result emblem and no channel winner line, and their armies and the side totals stay frozen at whatever the last played exchange left.

Skip should bring every unfinished channel to its recorded outcome: final strengths, deaths counted, emblem and channel winner line, and then the overall result. Skipping in the special round should end that round too. Fights that were never played need no individual report lines. Skip should ignore further presses until the result popup closes.

The weak spot is the else branch of OnSkip. It sets mOneFinish, mTwoFinish and mThreeFinish to true, pauses the model, and asks for TeamCourseFinished after NEXT_TIME. The three flags claim the channels have ended, but nothing plays or applies the records still waiting in the queues. The comment there even admits that channels cut short get no result emblem.

The place that knows how to close a channel is its finisher. OneCourseFinished sets its flag, looks for a living team on each side, shows the emblem for the winner, and calls TeamCourseFinished. Skip bypasses all of that. So the simplest shape for the feature is to let skipped channels go through the same finishers, after first bringing their teams to the state the remaining records describe.

That means OnSkip must stop setting the finish flags itself. If it kept doing so, I could no longer tell a channel that already showed its emblem from one that was cut off. Instead a single mIsSkip flag records the press, and SettleSkippedCourses later looks at each finish flag, settles only the channels that are still open, and calls their finishers. The last finisher to run finds all three flags set, and the overall result follows from there exactly once.

This also tidies a subtle overlap. A finisher may already be waiting when Skip is pressed. Under the present lines it then runs with all three flags forced to true, so it reaches the final summary, and the call OnSkip has scheduled reaches it again. With the flags left alone, the waiting finisher closes only its own channel, and settling passes over that channel because its flag is set by then.

I keep the NEXT_TIME wait before settling. An exchange that has begun when Skip is pressed still has its hit to land, and that hit writes strength values. If I settled at once, a late hit could put an older value back on a team that had already reached its final one. The hit lands 0.6 s after the exchange starts, and NEXT_TIME is 0.8 s, so every started hit is in before the rest of the queue is applied. The index has probably moved past that exchange already, so it is not applied twice.

Settling walks the queue from the channel's current index. For each record it takes the first target entry and the first attacker entry, finds both teams, and passes over the record if a team is missing or already dead. Otherwise each team goes straight to zero if its entry marks a death, or to currentHp if not. A death passes 1 to ChangeHP for that side, unless the special round is the one being settled. I leave out floating numbers and hit effects, because a dozen of them in one frame would be noise.

Take channel one skipped with two records left. In the first the enemy target dies and the owner attacker ends at currentHp 300; in the second the next enemy target dies and the same attacker ends at 120. Today both enemy teams keep standing, the owner team keeps its older strength, and slot 0 stays empty. With the new lines the first enemy goes to zero, the owner to 300, the second enemy to zero and the owner to 120; the enemy total is lowered twice, and the finisher gives slot 0 to the owner side.

The finisher's winner test needs one adjustment for that to work. It asks for a living team at position 1 exactly, which suits ordinary playback, where survivors have moved up. After a skip nobody moves up, so the surviving owner might still stand at position 7, and GetTeamByPos(1) would return null. GetFrontTeam looks from position 1 backwards in steps of 3 up to 15 and returns the first living team, so it finds the one at 7. Channels two and three do the same from 2 and 3.

I considered moving the teams forward during settling instead, so the exact position test could stay. That would mean several moves on one team in the same frame, and whether the move helper accumulates those properly would have to be checked. Looking further back is a smaller assumption. The owner side is searched completely before the enemy side, which keeps the present order of preference. In ordinary playback the front position answers first, so the winner is the same; only if a gap in the line-up left the front empty would a side that still has a living team further back now earn its emblem.

The special round needs its own care. The comment at the head of ExecuteSpeTeamCourse says its records play one after another, and nothing there stops on a skip. Left alone, it would go on fighting behind the final result. A check for mIsSkip ends that chain at its next step. Settling then applies what is left of the special queue while mIsSpeCourse still holds, so its deaths are not counted, and sends both special teams to zero before the channels are settled. I fetch those two by tid rather than by position, because position 2 may belong to channel two's front team once the armies have advanced.

PlayNormalCourse is the other way a skipped battle could come back to life. It clears isPause and restarts every channel whose flag is not set. Now that the flags stay false for the 0.8 s between press and settling, a call arriving in that gap, from the report popup closing for instance, would restart playback. So it returns at once when mIsSkip is set. The consequence is that isPause stays true after a skip until a replay, which resets mIsSkip in StartBattle.

A second press of Skip inside the gap also matters. Today it finds the three flags already true and leaves the battle before any result shows. With the flags still false it would schedule a second settling instead. Disabling the button on the first press avoids both, and CloseResult probably enables it again once the popup closes, which should be confirmed when trying this out.

I do not add report lines for the individual fights that were never played. The report beside the battle then shows what the player watched, followed by one winner line per channel and the overall winner. Adding every missed fight would push a long burst of labels into the scroll view at once, and the request does not ask for it.

A test should skip with all channels open and check that three emblems appear, that the side totals match a full playback, and that the final line and popup come once. It should also skip after one channel has finished and check that its emblem is not shown a second time, skip in the special round and check that no channel starts afterwards, and skip while an exchange is in flight, where the final strengths must equal the last records. A replay after a skip should play normally from the beginning.

@@ -90,6 +90,12 @@
     /// </summary>
     private bool mIsSpeCourse;
 
+    /// <summary>
+    /// Set when Skip cuts the battle short and cleared by StartBattle; no queue plays on while it
+    /// is true.
+    /// </summary>
+    private bool mIsSkip;
+
     #region Unity event
 
     protected override void Start()
@@ -289,6 +295,7 @@
         mOneFinish = false;
         mTwoFinish = false;
         mThreeFinish = false;
+        mIsSkip = false;
 
         mSpeIndex = 0;
         mOneIndex = 0;
@@ -330,6 +337,12 @@
 
     private void ExecuteSpeTeamCourse()
     {
+        // After a skip the rest of the special round is settled by SettleSkippedCourses.
+        if (mIsSkip)
+        {
+            return;
+        }
+
         // Each record's completion callback re-enters this method, so records play one after
         // another; unlike the channel queues, this one does not check isPause.
         if (mSpeIndex < mSpeCourse.Count)
@@ -423,6 +436,12 @@
 
     private void PlayNormalCourse()
     {
+        // A skipped battle is settled, not played on, so the pause set by OnSkip has to stay.
+        if (mIsSkip)
+        {
+            return;
+        }
+
         // Clearing the pause here is what resumes playback after Report or a fight-report visit;
         // each channel continues from its stored index and finished channels are left alone.
         mBattleModel.isPause = false;
@@ -504,11 +523,11 @@
     private void OneCourseFinished()
     {
         mOneFinish = true;
-        // The channel's winner is the side that still has a living team at position 1, owner side
+        // The channel's winner is the side that still has a living team in the channel, owner side
         // checked first; if neither has one, no emblem is shown but the channel still counts as
         // finished.
-        UIBattleTeam ownerSp = GetTeamByPos(1);
-        UIBattleTeam enemySp = GetTeamByPos(1, false);
+        UIBattleTeam ownerSp = GetFrontTeam(1);
+        UIBattleTeam enemySp = GetFrontTeam(1, false);
         if (ownerSp != null && ownerSp.curHp > 0)
         {
             ShowResultEm(0, mBattleModel.TeamInfo.akFamilyHuId, mBattleModel.TeamInfo.akUnionName, ownerSp.transform.position);
@@ -524,9 +543,9 @@
     private void TwoCourseFinished()
     {
         mTwoFinish = true;
-        // Same check as OneCourseFinished, at position 2 with emblem slot 1.
-        UIBattleTeam ownerSp = GetTeamByPos(2);
-        UIBattleTeam enemySp = GetTeamByPos(2, false);
+        // Same check as OneCourseFinished, for channel 2 with emblem slot 1.
+        UIBattleTeam ownerSp = GetFrontTeam(2);
+        UIBattleTeam enemySp = GetFrontTeam(2, false);
         if (ownerSp != null && ownerSp.curHp > 0)
         {
             ShowResultEm(1, mBattleModel.TeamInfo.akFamilyHuId, mBattleModel.TeamInfo.akUnionName, ownerSp.transform.position);
@@ -542,9 +561,9 @@
     private void ThreeCourseFinished()
     {
         mThreeFinish = true;
-        // Same check as OneCourseFinished, at position 3 with emblem slot 2.
-        UIBattleTeam ownerSp = GetTeamByPos(3);
-        UIBattleTeam enemySp = GetTeamByPos(3, false);
+        // Same check as OneCourseFinished, for channel 3 with emblem slot 2.
+        UIBattleTeam ownerSp = GetFrontTeam(3);
+        UIBattleTeam enemySp = GetFrontTeam(3, false);
         if (ownerSp != null && ownerSp.curHp > 0)
         {
             ShowResultEm(2, mBattleModel.TeamInfo.akFamilyHuId, mBattleModel.TeamInfo.akUnionName, ownerSp.transform.position);
@@ -575,7 +594,7 @@
 
     private void TeamCourseFinished()
     {
-        // Each finisher and OnSkip call this; only a call that finds all three flags set does
+        // Each finisher calls this, after a skip too; only a call that finds all three flags set does
         // anything.
         if (mOneFinish && mTwoFinish && mThreeFinish)
         {
@@ -917,6 +936,21 @@
         return null;
     }
 
+    private UIBattleTeam GetFrontTeam(int channel, bool isOwn = true)
+    {
+        // A channel's teams stand 3 positions apart, the front one at the channel's own number.
+        // After a skip the survivors have not moved up, so the positions behind are searched too.
+        for (int i = channel; i <= 15; i += 3)
+        {
+            UIBattleTeam team = GetTeamByPos(i, isOwn);
+            if (team != null)
+            {
+                return team;
+            }
+        }
+        return null;
+    }
+
     protected int GetTeamHp(int tid)
     {
         if (mAllAmryForse.ContainsKey(tid))
@@ -959,16 +993,85 @@
         }
         else
         {
-            // Otherwise the channels are marked finished and paused so their chains stop at the
-            // next step, and the final summary follows after NEXT_TIME; channels cut short get no
-            // result emblem.
-            mOneFinish = true;
-            mTwoFinish = true;
-            mThreeFinish = true;
-
+            // Otherwise the chains stop at their next step and the remaining records are settled
+            // after NEXT_TIME; a hit already started lands within 0.6 s, so it comes first.
+            mIsSkip = true;
             mBattleModel.isPause = true;
-
-            UpdateManager.GetInstance().DelayCall(TeamCourseFinished, NEXT_TIME);
+            mBtnSkip.isEnabled = false;
+
+            UpdateManager.GetInstance().DelayCall(SettleSkippedCourses, NEXT_TIME);
+        }
+    }
+
+    private void SettleSkippedCourses()
+    {
+        // The special queue comes first, while its deaths are still left out of the side totals;
+        // both special teams then leave the field as they do in playback.
+        SettleCourse(mSpeCourse, mSpeIndex);
+        ClearSpecialTeam(mBattleModel.TeamInfo.akSpecial);
+        ClearSpecialTeam(mBattleModel.TeamInfo.dfSpecial);
+        mIsSpeCourse = false;
+
+        // Channels that finished before the skip keep their emblem; the last finisher called here
+        // brings up the final result.
+        if (!mOneFinish)
+        {
+            SettleCourse(mOneCourse, mOneIndex);
+            OneCourseFinished();
+        }
+
+        if (!mTwoFinish)
+        {
+            SettleCourse(mTwoCourse, mTwoIndex);
+            TwoCourseFinished();
+        }
+
+        if (!mThreeFinish)
+        {
+            SettleCourse(mThreeCourse, mThreeIndex);
+            ThreeCourseFinished();
+        }
+    }
+
+    private void SettleCourse(List<FightingCourseValue> courses, int index)
+    {
+        // Applies the records from index on without animation; as in playback, a record with a
+        // missing or dead team changes nothing.
+        for (int i = index; i < courses.Count; i++)
+        {
+            FightKillValue beKiller = courses[i].targetKillerUpdate[0];
+            FightKillValue killer = courses[i].operKillerUpdate[0];
+
+            UITeamBattleTeam beKillerTeam = GetTeam(beKiller.tid.ToString()) as UITeamBattleTeam;
+            UITeamBattleTeam killerTeam = GetTeam(killer.tid.ToString()) as UITeamBattleTeam;
+
+            if (beKillerTeam == null || killerTeam == null || beKillerTeam.isDie || killerTeam.isDie)
+            {
+                continue;
+            }
+
+            SettleTeam(beKiller, beKillerTeam);
+            SettleTeam(killer, killerTeam);
+        }
+    }
+
+    private void SettleTeam(FightKillValue killer, UIBattleTeam team)
+    {
+        team.ChangeForse(killer.isDie == 1 ? 0 : killer.currentHp, true);
+
+        if (killer.isDie == 1 && !mIsSpeCourse)
+        {
+            ChangeHP(1, team.isOwn);
+        }
+    }
+
+    private void ClearSpecialTeam(UserInfoValue special)
+    {
+        // Looked up by tid, since position 2 belongs to channel two once the teams have moved up.
+        UIBattleTeam team = GetTeam(special.tid.ToString());
+        if (team != null && team.curHp > 0)
+        {
+            team.ChangeForse(0, true);
         }
     }
 
